On time-limited levels the only sign that time is nearly up is a sound. A player who is muted, hard of hearing or distracted by combat noise gets no cue, because the timer text looks the same with two seconds left as with two minutes. Designers should be able to have the timer change color and flash when little time remains, choosing the moment, the color and the flash speed, or a steady color without flashing. The text must return to its usual color once the warning no longer applies. Timers that do not opt in must look exactly as they do today.

The timer writes its string every LateUpdate and, on time-limited levels, plays a warning sound once the time left drops below playAudioAtSeconds. That sound is the whole warning. The text gets new digits but nothing about its appearance reflects urgency, so anyone who misses the sound has to read the number and judge it. The sound also plays at most once per loaded level, so there is no second chance to notice it.

What I need is already computed. In the time-limit branch, secondsRemaining is the limit minus the elapsed time, clamped at zero. A visual warning is a function of that value plus a threshold, so it belongs right there, next to the place where ticks is derived from it. No new data has to come from the level spawner.

The first decision is whether to share playAudioAtSeconds. It would save a field, but the name is about audio, and a designer may well want the color to start at ten seconds and the sound at five. I give the visual warning its own threshold, showWarningAtSeconds. Renaming the existing field to something neutral would risk the values serialized in scenes and prefabs for no gain, so it stays as it is.

The second decision is how to switch the feature off. The floor timer in the program is built in code and assigns only the text, so it runs on whatever defaults this component has. The default therefore has to mean no visual warning. A separate checkbox is possible, but a threshold of zero already does it: secondsRemaining is never below zero, so a strict less-than against zero or a negative threshold is never true. One number covers both when and whether, and the tooltip says so.

That same caller affects where I read the normal color. It adds the component first and assigns the text afterwards, so on an active object Awake probably runs while text is still null. Caching text.color in Awake would throw there. I read it at the moment a warning begins instead, when the text has to exist because it is being written every frame. This has a further benefit: if something else recolors the label before the warning, that newer color is the one that returns.

For the flashing I considered Time.time, a coroutine, or extending the three-state machine that tracks the sound. The state machine is about pausing and resuming a held sound, and tying color to it would link the two thresholds again. A clock of its own would keep flashing while the countdown stands still. Deriving the phase from secondsRemaining avoids both: if the time left does not move, as is probably the case while combat is paused, the color does not move either, and there is nothing to pause or resume.

The phase is the time spent inside the warning, showWarningAtSeconds minus secondsRemaining, wrapped with Mathf.Repeat over two flash lengths. The first half shows the warning color and the second half the normal one. Measuring from the threshold means that a warning which begins as the time left drops past the threshold opens on its own color, whatever the level's limit is. Dividing and taking an integer modulo would give the same pattern, but a very small flash length could then push the quotient out of int range, which Repeat does not suffer from.

Take a threshold of 10, a flash length of 0.5, a limit of 60 and an elapsed time of 50.2. Today secondsRemaining is 9.8, and the text is rewritten with no change to its color. With the new lines the time inside the warning is 0.2, which is below 0.5, so the label takes warningColor. At 50.7 elapsed the time left is 9.3, the wrapped value is 0.7, and the label shows its normal color. At 51.1 the time inside the warning is 1.1, which wraps to 0.1, and the warning color is back.

The end of the countdown needs its own rule. With 60.5 elapsed against a limit of 60, the clamp gives zero, and the phase would freeze on whichever half happens to match the threshold. With a threshold of 10 and a flash length of 0.5 that is the warning color, but with a threshold of 2.5 and a flash length of 0.5 the wrapped value is 0.5 and the text would settle on its normal color just as time runs out. So zero time left always shows the warning color. A flash length of zero or less takes the same path, which is how a designer asks for a steady color.

A level that has not started yet should not flash. If the limit is 8 seconds and the threshold 10, the time left is under the threshold before anything happens. I therefore also require IsLevelStarted, a property the level spawner already offers. Once the level counts as started, such a short level warns from its first moment, which is what those settings ask for.

Going back to the normal color has to work on every way out. While the time-limit branch runs, a warning that is no longer due is cleared by the same call that would have shown it. On a level without a limit that call is never reached, so the branch needs an else that clears. When CurrentLevel is -1 the method returns early with an empty string, so it clears there too; otherwise a remembered color could outlive the level and later overwrite a color set in the meantime. I see no need for a separate hook on level load, since the color is worked out again every frame.

Clearing must be cheap and harmless, as it runs every frame on timers that never warn. A flag, _isWarningActive, guards it, so the label's color is assigned only when a warning is actually ending. A timer with the default threshold never sets the flag and never has its color touched, which is what keeps existing timers looking the same. If the component is disabled in mid-warning, the color stays as it was, just as the digits do, and the next update after enabling settles both.

A few limits are worth stating. The warning color replaces the label's color completely, alpha included, so a label that is faded through its own vertex color would show at the alpha of warningColor. The flash alternates with the normal color and does not hide the text, so the digits stay readable throughout. The default flash length of 0.5 gives one full cycle per second, which is noticeable without being a strobe. The file's opening comment describes only the sound as the warning, so it has to mention the color as well.

A test would probably need a substitute level spawner with settable times. It should pin down that a threshold of zero leaves the color alone even at zero time left, that exactly 10 seconds left with a threshold of 10 does not warn, and that 9.8, 9.3 and 8.9 give warning, normal and warning color. It should also check the steady color at zero with a threshold of 2.5, and that the original color returns when the level changes to one without a limit or to none at all.

@@ -1,7 +1,10 @@
 /*
  * Shows the current level's elapsed time, or the time left on time-limited levels, as m:ss every
  * LateUpdate; it is blank while no level is loaded. On time-limited levels it also plays a warning
- * sound once the time left drops below playAudioAtSeconds. A three-state machine tracks that
+ * sound once the time left drops below playAudioAtSeconds, and it can flash the text in
+ * warningColor once the time left drops below showWarningAtSeconds. The color is worked out each
+ * frame from the time left, so it holds still whenever the countdown does; it is off while
+ * showWarningAtSeconds is zero, which is the default. A three-state machine tracks the warning
  * sound: it is paused and resumed as combat is paused and re-entered, and stopped on any other
  * game state, when the master state leaves Combat, or when a new level loads. _isAudioStartable is
  * set on level load and cleared when the sound starts, so the warning plays at most once per
@@ -20,6 +23,13 @@
         [SerializeField] private TextMeshProUGUI text;
         [Header("Audio Config")]
         [SerializeField] private float playAudioAtSeconds = 5f;
+        [Header("Visual Warning Config")]
+        [Tooltip("Time left, in seconds, below which the timer changes color. Zero or less turns the visual warning off.")]
+        [SerializeField] private float showWarningAtSeconds = 0f;
+        [Tooltip("Replaces the text color, alpha included, while the warning shows.")]
+        [SerializeField] private Color warningColor = Color.red;
+        [Tooltip("How long, in seconds, each color is held while flashing. Zero or less keeps the warning color steady.")]
+        [SerializeField] private float warningFlashSeconds = 0.5f;
 
         private ILevelSpawner _levelSpawner;
         private ISoundPlayer _soundPlayer;
@@ -28,6 +38,12 @@
         /// </summary>
         private int _audioID = -1;
         private bool _isAudioStartable = false;
+        /// <summary>
+        /// The text color from just before the warning began. Only meaningful while
+        /// _isWarningActive is true.
+        /// </summary>
+        private Color _normalColor;
+        private bool _isWarningActive = false;
 
         public enum AudioState
         {
@@ -110,6 +126,7 @@
         {
             if (_levelSpawner.CurrentLevel == -1)
             {
+                ClearWarning();
                 text.text = "";
                 return;
             }
@@ -124,6 +141,8 @@
                 // Clamped at zero so an overrun never shows a negative time.
                 float secondsRemaining = Mathf.Max((float) (_levelSpawner.GetTimeLimit - totalSeconds), 0.0F);
                 ticks = TimeSpan.TicksPerSecond * secondsRemaining;
+
+                UpdateWarning(secondsRemaining);
 
                 // All four conditions must hold; the state check and the cleared flag keep this
                 // from firing again on later frames.
@@ -134,6 +153,11 @@
                     _isAudioStartable = false;
                 }
             }
+            else
+            {
+                // Without a time limit there is nothing to warn about.
+                ClearWarning();
+            }
             
             var timeSpan = new TimeSpan((long)ticks);
             var seconds = timeSpan.Seconds;
@@ -154,6 +178,62 @@
             text.text = minutes.ToString("D1") + ":" + seconds.ToString("D2");
         }
 
+        /// <summary>
+        /// Colors the text while the warning is due and puts the normal color back once it is not.
+        /// Expects the time left already clamped at zero.
+        /// </summary>
+        private void UpdateWarning(float secondsRemaining)
+        {
+            if (!IsWarningDue(secondsRemaining))
+            {
+                ClearWarning();
+                return;
+            }
+
+            if (!_isWarningActive)
+            {
+                // Read here rather than in Awake, because text may be assigned only after Awake
+                // has run.
+                _normalColor = text.color;
+                _isWarningActive = true;
+            }
+
+            text.color = IsWarningColorPhase(secondsRemaining) ? warningColor : _normalColor;
+        }
+
+        /// <summary>
+        /// The time left is never negative, so a threshold of zero or less never makes this true.
+        /// </summary>
+        private bool IsWarningDue(float secondsRemaining)
+        {
+            return _levelSpawner.IsLevelStarted && secondsRemaining < showWarningAtSeconds;
+        }
+
+        /// <summary>
+        /// True while the flash is on the warning color, false while it is on the normal color.
+        /// </summary>
+        private bool IsWarningColorPhase(float secondsRemaining)
+        {
+            // Once time is up the phase would freeze on either color, so settle on the warning.
+            if (warningFlashSeconds <= 0f || secondsRemaining <= 0f)
+            {
+                return true;
+            }
+
+            // Measured from the threshold so that the warning always opens on its own color.
+            var secondsInWarning = showWarningAtSeconds - secondsRemaining;
+            return Mathf.Repeat(secondsInWarning, warningFlashSeconds * 2f) < warningFlashSeconds;
+        }
+
+        private void ClearWarning()
+        {
+            if (_isWarningActive)
+            {
+                text.color = _normalColor;
+                _isWarningActive = false;
+            }
+        }
+
         private void StopSFX()
         {
             if (_audioID != -1)
